Turning the rotary wheel on a GPIB timeout field steps to odd values. The code gives steps of 5, 9 or 12 ms depending on the current value, although its own comment promises steps of 1, 10 and 100 per decade. Turning down can also jump past values the user would expect to land on.

The wheel should change the second significant digit and land on round numbers. Very large click counts should not wrap around. When no numeric timeout can be read and NONE is shown, turning the wheel should work from NONE instead of failing.

The wheel support rests on GetSuitableResolution, IncValue and DecValue. The resolution is computed as `(int)System.Math.Pow(10, System.Math.Max(System.Math.Log10(value) - 2, 0))`, which is simply one hundredth of the value, truncated, with a floor of 1. That is not what the method's own summary describes. The summary says 10 to 99 gives 1 and 100 to 999 gives 10, but 500 gives 10^0.699 truncated to 5, and 990 gives 9.9 truncated to 9. The step therefore changes with every click, and the values the wheel visits are arbitrary.

Three examples show it. At 500 ms, one Inc click gives 505 today. At 990 ms, two Inc clicks give 990 + 2 × 9 = 1008. Going down from 1234 ms, the resolution is 12, so one click gives 1222. None of these is a value a user would aim for on a timeout displayed in seconds with a 0.001 s step.

A second problem is that the step size is fixed once per call. IncValue multiplies the resolution by the number of clicks, so a burst of clicks that crosses a decade keeps the small step of the starting decade. DecValue computes `timeout - resolution * (int)step`. The cast turns a step count above Int32.MaxValue into a negative number, so a huge Dec would actually increase the timeout. IncValue already widens to long for the sum, but DecValue does not.

The third problem is that Inc and Dec read `operation.InterfaceInfo.TimeoutByVal` directly inside a `try { } catch { throw; }`, which rethrows everything. GetValue catches InvalidOperationException from the same property and shows NONE. That is probably what happens when a variable name is set as the timeout. So the field shows NONE, but turning the wheel on it lets the exception reach the editor.

I want the resolution to be what the summary says: 1 below 100 ms, 10 from 100 to 999, 100 from 1000 to 9999, and so on. I will compute it with integers, starting from 1 and multiplying by ten while the value reaches the next bound. That avoids Log10 and Pow, whose results can land just below an exact power of ten and truncate to the wrong step. The result becomes long, because the stepping arithmetic runs in long. The method is private, so no caller is affected. I will add named constants for the finest step, the first value that gets a coarser step, and the ratio of ten between decades, rather than scattering 1, 100 and 10 through the loop.

The stepping itself moves into two static helpers, StepUp and StepDown, each taking a long start value and the uint click count. The first click aligns to the grid of the current resolution: up goes to the next multiple above, down to the previous multiple below. The remaining clicks are taken in one multiplication up to the decade boundary, and then the loop re-evaluates the resolution. Because a bulk move happens once per decade, even a click count near UInt32.MaxValue finishes in a handful of iterations. A simple click-by-click loop would be clearer but could run billions of times.

Going down needs one asymmetry. If StepDown used the resolution of the value itself, 1000 would step to 900 while 990 steps up to 1000, so the wheel would not retrace its path. Taking the resolution of value − 1 makes a value exactly on a decade boundary step down with the finer step below it. 1000 then goes to 990, and 100 goes to 99. The start of the decade is 0 for the finest step and resolution × 10 otherwise. Since value − 1 is at least that start, and the start is a multiple of the resolution, the aligned value never falls below it.

With the new lines, 500 plus one click gives 510 and 500 plus three clicks gives 530. 990 plus two clicks gives 1000 on the first click, then the loop sees resolution 100 and gives 1100. 1234 plus one click gives 1300, and 1234 minus one click gives 1200. 5 minus ten clicks reaches 0 after five and stops, shown as NONE.

Validate currently takes an int, and its comment admits the upper clamp can never bite. I will let it take a long and narrow to int only after clamping. The wheel results can then exceed Int32.MaxValue without wrapping: StepUp may overshoot at the top decade, where the step is 10^8. SetValue still passes an int, which widens implicitly, so its behaviour is unchanged. The comment in Validate has to be rewritten because it becomes false.

For reading the start value, I will pull GetValue's try and catch into GetNumericTimeout, which returns the timeout or 0 on InvalidOperationException. GetValue becomes CreateQd of that, so it shows exactly what it shows today. Inc and Dec start from the same number, so the wheel always moves on from the displayed value. The pointless catch-and-rethrow blocks go away with this.

Writing back needs care. Today both methods always assign TimeoutByVal, even when nothing moved. If Dec at NONE always wrote 0, a variable name displayed as NONE would be silently replaced by a numeric 0. I will route both methods through StoreSteppedValue, which writes only when the clamped result differs from the start, and returns the created value either way. Inc on a variable still replaces it with 1 ms, which is what turning a numeric wheel up from NONE means. Skipping the write when nothing changes is harmless for a readable numeric timeout, because the stored value is already that number.

The odd case of a negative stored timeout still ends at 0. StepDown does not run its loop below MIN_TIMEOUT, Validate raises the result to 0, and because that differs from the start it is written, as today. On the way up, StepUp starts from the negative value with the finest step, and Validate clamps whatever comes out. The class summary gets a short remark on the wheel's behaviour, since it is the one user-visible trait of this proxy that is not obvious from its signatures.

Tests should pin down several cases. GetSuitableResolution should give 1 at 0, 1 at 99, 10 at 100 and 100 at 1000. Inc on 500 by one and three clicks should give 510 and 530, Inc on 990 by two should give 1100, and Inc and Dec on 1234 by one should give 1300 and 1200. Dec on 1000 and on 100 by one should give 990 and 99. Dec on 5 by ten clicks should give 0, and Dec with a click count above Int32.MaxValue should also give 0. Inc with UInt32.MaxValue clicks should stop at Int32.MaxValue. When TimeoutByVal throws InvalidOperationException, Dec should return NONE and leave Timeout untouched, and Inc should store 1.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Proxy of Timeout.
     /// </summary>
+    /// <remarks>
+    /// The rotary wheel steps the timeout by powers of ten that follow its decade, so that each
+    /// click changes the second significant digit, and the first click aligns an odd value to
+    /// that step.
+    /// </remarks>
     public class TimeoutProxy
     {
         /// <summary>
@@ -23,6 +28,20 @@
         /// Maximum value for timeout. (= Int32.MaxValue)
         /// </summary>
         private const int MAX_TIMEOUT = System.Int32.MaxValue;
+
+        /// <summary>
+        /// Step of the rotary wheel for the smallest timeouts, in milliseconds.
+        /// </summary>
+        private const long FINEST_RESOLUTION = 1;
+        /// <summary>
+        /// Timeouts below this value in milliseconds are stepped with FINEST_RESOLUTION.
+        /// From this value on the step grows tenfold with each further digit.
+        /// </summary>
+        private const long FIRST_COARSE_VALUE = 100;
+        /// <summary>
+        /// Ratio between the steps of neighbouring decades.
+        /// </summary>
+        private const long DECADE = 10;
 
         /// <summary>
         /// The associated operation object.
@@ -76,20 +95,22 @@
         /// </summary>
         /// <param name="value">the value to be limited.</param>
         /// <returns>the limited value.</returns>
-        private static int Validate(int value)
-        {
-            // The upper clamp does nothing for an int, so in practice this only raises negative
-            // results to 0.
+        private static int Validate(long value)
+        {
+            // The value is taken as a long so that results of the wheel arithmetic beyond the int
+            // range are clamped to the largest timeout instead of wrapping around. Negative
+            // results are raised to 0.
             value = System.Math.Min(value, MAX_TIMEOUT);
             value = System.Math.Max(value, MIN_TIMEOUT);
-            return value;
+            return (int)value;
         }
          
         /// <summary>
         /// Gets suitable resolution for the specified value.
         /// e.g. 
-        /// If 10  <= value < 100, resolution is 1 
+        /// If value < 100, resolution is 1
         /// If 100 <= value < 1000, resolution is 10
+        /// If 1000 <= value < 10000, resolution is 100
         /// 
         /// This is for Inc/Dec value by VariableControl of rotary wheel.
         /// </summary>
@@ -99,12 +120,71 @@
         /// <returns>
         /// calculated resolution.
         /// </returns>
-        private static int GetSuitableResolution(int value)
-        {
-            // e.g. 50 gives 10^0 = 1, 500 gives 10^0.7, truncated to 5, and 5000 gives 10^1.7,
-            // truncated to 50, so the step grows with the size of the value. At 0, Log10 is
-            // negative infinity, Max gives 0 and the step is 1.
-            return (int)System.Math.Pow(10, System.Math.Max(System.Math.Log10(value) - 2, 0));
+        private static long GetSuitableResolution(long value)
+        {
+            // Integer arithmetic keeps the steps exact powers of ten; e.g. 50 gives 1, 500 gives
+            // 10 and 5000 gives 100. Zero and negative values give the finest step.
+            long resolution = FINEST_RESOLUTION;
+            long bound = FIRST_COARSE_VALUE;
+            while (value >= bound)
+            {
+                resolution *= DECADE;
+                bound *= DECADE;
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// Moves the value up by the given number of wheel steps.
+        /// </summary>
+        /// <param name="value">the value in milliseconds to start from.</param>
+        /// <param name="step">the number of Inc rotation.</param>
+        /// <returns>the value after stepping, not yet limited to the valid range.</returns>
+        private static long StepUp(long value, uint step)
+        {
+            long remaining = step;
+            while (remaining > 0 && value < MAX_TIMEOUT)
+            {
+                long resolution = GetSuitableResolution(value);
+                // The first step goes to the next multiple of the resolution, so an odd value
+                // such as 1234 moves to 1300 rather than to 1334.
+                long aligned = (value / resolution + 1) * resolution;
+                remaining--;
+                // The rest of the steps are taken at once up to the next decade, where the
+                // resolution grows tenfold and is evaluated again.
+                long decadeEnd = resolution * FIRST_COARSE_VALUE;
+                long taken = System.Math.Min(remaining, (decadeEnd - aligned) / resolution);
+                value = aligned + taken * resolution;
+                remaining -= taken;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the value down by the given number of wheel steps.
+        /// </summary>
+        /// <param name="value">the value in milliseconds to start from.</param>
+        /// <param name="step">the number of Dec rotation.</param>
+        /// <returns>the value after stepping, not yet limited to the valid range.</returns>
+        private static long StepDown(long value, uint step)
+        {
+            long remaining = step;
+            while (remaining > 0 && value > MIN_TIMEOUT)
+            {
+                // The resolution is taken for the value just below, so that 1000 steps down to
+                // 990 with the finer step of the lower decade instead of to 900.
+                long resolution = GetSuitableResolution(value - 1);
+                // The first step goes to the previous multiple of the resolution, so 1234 moves
+                // to 1200 rather than to 1134.
+                long aligned = ((value - 1) / resolution) * resolution;
+                remaining--;
+                // The rest of the steps are taken at once down to the start of this decade.
+                long decadeStart = (resolution == FINEST_RESOLUTION) ? MIN_TIMEOUT : resolution * DECADE;
+                long taken = System.Math.Min(remaining, (aligned - decadeStart) / resolution);
+                value = aligned - taken * resolution;
+                remaining -= taken;
+            }
+            return value;
         }
 
         /// <summary>
@@ -126,16 +206,27 @@
         /// </returns>
         private IQualifiedDouble GetValue()
         {
-            // When TimeoutByVal throws InvalidOperationException, the value is shown as NONE
-            // instead of the error reaching the editor.
+            return CreateQd(GetNumericTimeout());
+        }
+
+        /// <summary>
+        /// Gets the numeric timeout as it is shown to the user.
+        /// </summary>
+        /// <returns>
+        /// the timeout in milliseconds, or 0 (NONE) when no numeric timeout can be read.
+        /// </returns>
+        private int GetNumericTimeout()
+        {
+            // When TimeoutByVal throws InvalidOperationException, the timeout is taken as 0, shown
+            // as NONE, instead of the error reaching the editor. The wheel starts from this same
+            // value, so it always moves on from what is shown.
             try
             {
-                int timeout = operation.InterfaceInfo.TimeoutByVal;
-                return CreateQd(timeout);
+                return operation.InterfaceInfo.TimeoutByVal;
             }
             catch (System.InvalidOperationException)
             {
-                return CreateQd(0);
+                return 0;
             }
         }
 
@@ -207,23 +298,14 @@
         /// <returns>the timeout value after increment.</returns>
         private IQualifiedDouble IncValue(uint step)
         {
-            try
-            {
-                int timeout = operation.InterfaceInfo.TimeoutByVal;
-
-                int resolution = GetSuitableResolution(timeout);
-                // The step is scaled by the number of wheel clicks, e.g. 3 clicks at 500 ms give
-                // 500 + 3 * 5 = 515. The sum is taken as a long, so a step past the largest
-                // timeout stays at it.
-                timeout = Validate((int)System.Math.Min(timeout + (long)resolution * step, MAX_TIMEOUT));
-
-                operation.InterfaceInfo.TimeoutByVal = timeout;
-                return CreateQd(timeout);
-            }
-            catch
-            {
-                throw;
-            }
+            int timeout = GetNumericTimeout();
+
+            // The step follows the decade of the value and is evaluated again whenever a decade
+            // is crossed, e.g. 3 clicks at 500 ms give 530 and 2 clicks at 990 ms give 1100. The
+            // arithmetic is done in long, so a step past the largest timeout stays at it.
+            int stepped = Validate(StepUp(timeout, step));
+
+            return StoreSteppedValue(timeout, stepped);
         }
 
         /// <summary>
@@ -233,21 +315,31 @@
         /// <returns>the timeout value after decrement.</returns>
         private IQualifiedDouble DecValue(uint step)
         {
-            try
-            {
-                int timeout = operation.InterfaceInfo.TimeoutByVal;
-
-                int resolution = GetSuitableResolution(timeout);
-                // Turning down past zero stops at 0, which is shown as NONE.
-                timeout = Validate(timeout - resolution * (int)step);
-
-                operation.InterfaceInfo.TimeoutByVal = timeout;
-                return CreateQd(timeout);
-            }
-            catch
-            {
-                throw;
-            }
+            int timeout = GetNumericTimeout();
+
+            // The step follows the decade just below the value, e.g. 1 click at 1000 ms gives 990
+            // and 1 click at 1234 ms gives 1200. Turning down past zero stops at 0, which is shown
+            // as NONE; the click count is never narrowed to int, so it cannot turn negative.
+            int stepped = Validate(StepDown(timeout, step));
+
+            return StoreSteppedValue(timeout, stepped);
+        }
+
+        /// <summary>
+        /// Stores the result of a wheel rotation.
+        /// </summary>
+        /// <param name="original">the timeout the rotation started from.</param>
+        /// <param name="stepped">the timeout after the rotation.</param>
+        /// <returns>the timeout value after the rotation.</returns>
+        private IQualifiedDouble StoreSteppedValue(int original, int stepped)
+        {
+            // A rotation that cannot move the value (Dec at NONE, Inc at the largest timeout)
+            // writes nothing, so a variable name shown as NONE is not replaced by 0.
+            if (stepped != original)
+            {
+                operation.InterfaceInfo.TimeoutByVal = stepped;
+            }
+            return CreateQd(stepped);
         }
         /// <summary>
         /// Creates a NumericProxy object associated to the specified GpibOperation.
